The two list overloads of Convert in PriceReductionRewardConverter, one from contracts to rewards and one from rewards to contracts, each spell out the same handling by hand: null for a null list, input order kept, entries that convert to null left out. Nothing ties the two copies together, so a later adjustment to one direction can silently miss the other, and rewards would then stop surviving a round trip in the same shape. The list handling should be stated once and apply to both directions. Public signatures and all results must stay exactly as they are today.

The converter works in two directions, and each direction has a list overload. Both overloads do the same thing: they return null when the list is null, create an empty result, walk the input, convert each entry, add the outcome only when it is not null, and return the result. The only differences are the element types and the names of the locals. That is one rule written out twice in full.

The cost is not the line count as such but that the rule is a promise made for both directions at once. The comment at the top of the file describes the list overloads together, with one sentence for order, null lists and dropped entries. The code backs that sentence with two independent loops. If someone later changes how an empty entry is treated in the contract-to-reward loop and overlooks the other one, the sentence becomes half true and nothing fails to compile.

I therefore want one private method that owns the list rule, with the two public overloads reduced to naming their direction. It takes the list and a function that converts a single entry, and it is generic over the source and target types. I call it ConvertEntries. It touches no instance state, so it can be static; the single-entry Convert passed to it brings the promotion and scanned items converters along.

There are shorter routes, and I considered two. List has a built-in ConvertAll, but it keeps null outcomes in the result, so each overload would still need its own filtering step and its own null check on the list. A query with Select, Where and ToList has the same drawback: it shrinks each copy but leaves two of them. A plain loop in one place also reads like the rest of the class, with the same braces and the same explicit null checks.

Passing Convert as a function needs some care, because the name has four overloads. I state the type arguments at both call sites, so the delegate type is fixed before the compiler picks an overload. For a function from PriceReductionRewardContract to PriceReductionReward only the single-contract overload fits, and the reverse holds for the other direction. Leaving the types to inference would probably work as well, but writing them out also tells the reader which way the conversion goes. Func lives in System, so that namespace has to be imported. Inside the class the simple name Convert still means the class's own methods, not the System.Convert type.

The shared method compares each converted entry with null, so I constrain the target type to reference types. Both real targets satisfy that already, since the single overloads return null for them today. The constraint rules out using the method with a value type, where the comparison would never drop anything.

Take a contract list holding a first reward, a null entry and a second reward. At present the loop converts the first and adds it, gets null from the single overload for the second position and skips it, then adds the third, giving two rewards in their original order. With the shared method the same three calls happen in the same sequence and the result is again those two rewards. A null list gives null both ways, and an empty list gives a new empty list rather than null. The reward-to-contract direction behaves identically with the types swapped.

One dependency becomes less obvious once the loop moves away. An empty entry disappears only because the single overload answers null for null input. Today loop and guard sit next to each other; afterwards the loop is at the bottom of the class. I want a short comment at each of the two guards saying that the list overload relies on that null, so nobody turns it into an exception without noticing what else that changes. The guards themselves stay as they are.

Callers should notice nothing. The smart order converter calls this class in both directions, and the scanned item converters hand it the rewards of an item. They depend on the public overload names, the parameter types and the returned List, and none of these move. The smart order converter stores the result in a var, so keeping the declared return type matters there. Exceptions raised while converting a single entry still pass straight through, because the shared method catches nothing, just as the two loops catch nothing now.

Tests should pin the list rule once per direction, since both public overloads still have to be wired to the right single conversion. For each I would check a null list, an empty list, and a list with a null between two distinguishable rewards, asserting the count and the order through reductionPrice. A further case that takes a list to the other form and back, comparing the count and the prices, would guard the symmetry that motivates the work. Fine detail of promotions and items belongs with their own converters.

@@ -4,6 +4,7 @@
  * goes through a PromotionConverter and the items through a ScannedItemsConverter. The list
  * overloads keep input order, return null for a null list and drop entries that convert to null.
  */
+using System;
 using System.Collections.Generic;
 using Shared.MivaLin.Contracts.Model;
 
@@ -26,24 +27,12 @@
 
         public List<PriceReductionReward> Convert(List<PriceReductionRewardContract> rewardContracts)
         {
-            if (rewardContracts == null)
-            {
-                return null;
-            }
-            List<PriceReductionReward> priceReductionRewards = new List<PriceReductionReward>();
-            foreach (var rewardContract in rewardContracts)
-            {
-                var tempPriceReductionReward = Convert(rewardContract);
-                if (tempPriceReductionReward != null)
-                {
-                    priceReductionRewards.Add(tempPriceReductionReward);
-                }
-            }
-            return priceReductionRewards;
+            return ConvertEntries<PriceReductionRewardContract, PriceReductionReward>(rewardContracts, Convert);
         }
 
         public PriceReductionReward Convert(PriceReductionRewardContract rewardContract)
         {
+            // The list overload relies on this null to leave an empty entry out.
             if (rewardContract == null)
             {
                 return null;
@@ -57,24 +46,12 @@
 
         public List<PriceReductionRewardContract> Convert(List<PriceReductionReward> rewards)
         {
-            if (rewards == null)
-            {
-                return null;
-            }
-            List<PriceReductionRewardContract> priceReductionRewardContracts = new List<PriceReductionRewardContract>();
-            foreach (var reward in rewards)
-            {
-                var tempPriceReductionRewardContract = Convert(reward);
-                if (tempPriceReductionRewardContract != null)
-                {
-                    priceReductionRewardContracts.Add(tempPriceReductionRewardContract);
-                }
-            }
-            return priceReductionRewardContracts;
+            return ConvertEntries<PriceReductionReward, PriceReductionRewardContract>(rewards, Convert);
         }
 
         public PriceReductionRewardContract Convert(PriceReductionReward reward)
         {
+            // The list overload relies on this null to leave an empty entry out.
             if (reward == null)
             {
                 return null;
@@ -87,5 +64,28 @@
                                                     scannedItemsConverter.Convert(reward.relatedItems)
                                                     ?.scannedItemContracts);
         }
+
+        /// <summary>
+        /// Holds the list rules for both directions: a null list gives null, the input order is
+        /// kept, and entries for which convertEntry returns null are left out of the result.
+        /// </summary>
+        private static List<TTarget> ConvertEntries<TSource, TTarget>(List<TSource> entries, Func<TSource, TTarget> convertEntry)
+            where TTarget : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            List<TTarget> convertedEntries = new List<TTarget>();
+            foreach (var entry in entries)
+            {
+                var convertedEntry = convertEntry(entry);
+                if (convertedEntry != null)
+                {
+                    convertedEntries.Add(convertedEntry);
+                }
+            }
+            return convertedEntries;
+        }
     }
 }
